The per-focal-point scores from GetFocalPointDataMother and GetFocalPointDataFather can contain codes that are not real scores. A marker whose hh or kk the imputation rule cannot resolve is merged as if it were a concrete value. Alone, it becomes the reported score, for example "hh" for the mother. After a concrete value, it triggers a spurious conflict that wipes the score and sets the conflict flag.

The scores should be decided only by concrete codes: ll/lm for the mother and nn/np for the father. Everything else should count as missing, as the consensus methods already treat it.

GetFocalPointDataMother walks every marker of a focal point and turns each raw mother value into something it can merge. A raw "--" is skipped at once. hh and kk go through ImputeHhKkMother. An hk is resolved through the father's consensus when that consensus is known. The result is flipped into the focal point's phase and merged into focalPointData.ValueMother. GetFocalPointDataFather mirrors this with the parents swapped.

The merge step treats every value that reaches it as either hk or concrete. An empty score takes whatever arrives. An "hk" score is replaced by whatever arrives. After that, any arriving value that is not "hk" and differs from the stored one is a conflict. It logs "Conflicting values are {2} and {3}", sets IsConflictMother and returns "--". Only a leftover "hk" is converted to "--" at the end.

This misses the hh and kk codes that the rule leaves unresolved. The documentation of GetConsensusScoreMother says so directly: "Only ll and lm vote; hk, -- and unresolved hh/kk are ignored". ImputeHhKkMother can therefore hand back a value that is still hh or kk, probably whenever no rule could be derived for the focal point. The consensus methods cope with that because they only let ll/lm (or nn/np) vote. The focal point methods do not. An unresolved kk passes the flip table untouched apart from hh↔kk, and lands in the merge as if it were a genotype.

Take a focal point at mother phase 0 with two markers, ll at phase 0 and kk at phase 0, and a rule that leaves kk alone. Today the first marker sets ValueMother to "ll". The second arrives as "kk". It is not "hk" and not "ll", so the method logs "Conflicting values are ll and kk" and returns "--" with IsConflictMother set. Under the new code the kk is skipped and the score is "ll" with no conflict.

Take a single marker kk at phase 1 on the same focal point. Today it flips to "hh", the empty score takes it, and the method returns ValueMother "hh". That is not a valid mother score, and the final hk-to-missing check does not catch it. Under the new code the marker is skipped and the result is "--".

The same hole covers any other non-concrete code that reaches the merge. If the imputation rule or ImputeHkMother ever answers "--", that "--" is not caught by the early skip, which only looks at the raw value. It would then conflict with an earlier ll. It would also have been treated as an empty slot if it came first, so the outcome depends on marker order. A stray code that belongs to the other parent, say "np" in the mother column, would likewise be stored or reported as a conflict.

The fix I want mirrors the consensus methods: decide up front which codes may vote and let everything else fall through as missing. I add two small private static helpers, IsConcreteMother (ll or lm) and IsConcreteFather (nn or np). After the flip, the merge asks the helper and continues to the next marker when the answer is no. What remains is a plain two-way merge. An empty score takes the concrete value, and a different concrete value is a conflict.

I considered extending the existing chain of special cases with "hh" and "kk" next to "hk". That fixes the two examples but keeps the merge guessing which non-concrete codes exist, and still lets an imputed "--" through. I also considered dropping unresolved hh/kk right after imputation. That would leave the hk and "--" paths as they are and split the rule across two places. A positive whitelist of concrete codes, checked once, is the same shape the consensus methods use and is harder to get wrong.

The skip goes after the phase flip rather than before it. The flip table maps ll↔lm, nn↔np, hh↔kk and keeps hk and "--", so a value is concrete before the flip exactly when it is concrete after it. Keeping the flip first also keeps today's behaviour for a code missing from the table: the lookup still throws KeyNotFoundException as the table's comment promises.

With the placeholder gone, an "hk" can no longer be stored in the score. The closing blocks that turn a leftover "hk" into "--" in both methods are therefore dead and go away. I rewrite their comment's idea into the merge comment instead. The old merge comment "hk behaves like missing: it is replaced by the next value and never conflicts" becomes false in its mechanism, so it is replaced by one explaining that only concrete codes vote and that hk, "--" and unresolved hh/kk are skipped. The summary of GetFocalPointDataMother and the file header both gain a sentence saying the same. The father summary already says merging uses nn and np as the concrete values, which remains true.

Some things stay as they are. The early skip of a raw "--" stays. The parent-consensus conflict path still logs "Cannot determine hk because of conflict in parent." and returns a conflict. The hk resolution through the other parent's consensus, including the flip of the consensus value into the marker's phase, is unchanged. The warning text for a real conflict is also unchanged. Callers see only two differences. Scores are now always a concrete code or "--". Markers the rule cannot resolve no longer raise conflicts or warnings.

Edge cases to keep in mind: a focal point whose markers are all hk with no known parent consensus still returns "--" without a conflict, as before. An hk followed by ll still gives ll. ll followed by lm, after phase correction, is still a conflict. A focal point with only unresolved hh/kk markers now returns "--" and no flag, where it used to return hh or kk.

A test should pin the two examples above for both parents. With a rule that leaves hh/kk unresolved, ll plus kk must give ll without IsConflictMother, and nn plus hh must give nn without IsConflictFather. A lone kk at the opposite phase must give "--" rather than "hh". It should also keep covering the genuine conflict of ll and lm at the same phase, and the hk-then-ll case, so the skip does not swallow real votes.

@@ -4,8 +4,9 @@
  * whose phase differs from the focal point's is flipped through the not-in-phase table, which
  * swaps ll/lm, nn/np and hh/kk. hh and kk are made concrete by an HkImputationRule, whose maps
  * FindRewriteRuleKK derives from a marker pair. An hk value for one parent is resolved from the
- * consensus of the other parent's values. Disagreeing concrete values make a score missing and set
- * its conflict flag.
+ * consensus of the other parent's values. Only concrete values (ll/lm for the mother, nn/np for the
+ * father) settle a score; hk, -- and hh/kk that the rule leaves unresolved count as missing.
+ * Disagreeing concrete values make a score missing and set its conflict flag.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -42,6 +43,23 @@
         private static Dictionary<string, string> _rewriteKKtoNP =
             new Dictionary<string, string> { { "kk", "np" }, { "hh", "nn" } };
 
+        /// <summary>
+        /// The only codes that can settle a mother score. hk, --, and hh or kk that the imputation
+        /// rule leaves unresolved say nothing about the mother's allele and count as missing.
+        /// </summary>
+        private static bool IsConcreteMother(string value)
+        {
+            return value == "ll" || value == "lm";
+        }
+
+        /// <summary>
+        /// The only codes that can settle a father score; see IsConcreteMother.
+        /// </summary>
+        private static bool IsConcreteFather(string value)
+        {
+            return value == "nn" || value == "np";
+        }
+
         private ILogger _log;
 
         /// <summary>
@@ -285,9 +303,10 @@
         /// Combines all of this individual's markers at one focal point into the mother score at
         /// the focal point's mother phase. Missing markers are skipped and hh/kk are imputed. An hk
         /// marker is resolved through the father's consensus when that consensus is known. Each
-        /// value is then flipped to the focal point phase and merged. A conflict in the father's
-        /// consensus, or between two concrete mother values, logs a warning and returns -- with
-        /// IsConflictMother set.
+        /// value is then flipped to the focal point phase and merged. Only ll and lm are merged;
+        /// an hk that stays unresolved, and hh/kk that the rule cannot resolve, are skipped like
+        /// missing markers. A conflict in the father's consensus, or between two concrete mother
+        /// values, logs a warning and returns -- with IsConflictMother set.
         /// </summary>
         public HaploblockData GetFocalPointDataMother(HaploblockDescription focalPoint, HkImputationRule hkImputationRule)
         {
@@ -343,17 +362,21 @@
                         valueMarker = _rewriteRulesNotInPhase[valueMarker];
                     }
 
-                    // hk behaves like missing: it is replaced by the next value and never
-                    // conflicts. Values hk, ll, ll give ll, while ll followed by lm is a conflict.
+                    // Only ll and lm vote, as in GetConsensusScoreMother. An hk the father's
+                    // consensus could not resolve, a -- from the imputation rule, and hh or kk the
+                    // rule leaves unresolved are skipped, so they can neither become the score nor
+                    // conflict with a concrete value. Values hk, ll, ll give ll, while ll followed
+                    // by lm is a conflict.
+                    if (!IsConcreteMother(valueMarker))
+                    {
+                        continue;
+                    }
+
                     if (focalPointData.ValueMother == "--")
                     {
                         focalPointData.ValueMother = valueMarker;
                     }
-                    else if (focalPointData.ValueMother == "hk")
-                    {
-                        focalPointData.ValueMother = valueMarker;
-                    }
-                    else if (valueMarker != "hk" && valueMarker != focalPointData.ValueMother)
+                    else if (valueMarker != focalPointData.ValueMother)
                     {
                         string warningString = string.Format("- Warning: the values for focal point {0} for individual {1} are conflicting. Conflicting values are {2} and {3}. The values are set to missing.", focalPoint.FocalPointId, IndividualId, focalPointData.ValueMother, valueMarker);
                         _log.WriteLog(warningString);
@@ -362,13 +385,6 @@
                         return focalPointData;
                     }
                 }
-            }
-
-            // A leftover hk means no marker could be resolved to a concrete code, so the score is
-            // reported as missing.
-            if (focalPointData.ValueMother == "hk")
-            {
-                focalPointData.ValueMother = "--";
             }
 
             return focalPointData;
@@ -428,15 +444,17 @@
                         valueMarker = _rewriteRulesNotInPhase[valueMarker];
                     }
 
+                    // Only nn and np vote; hk, -- and unresolved hh/kk are skipped as missing.
+                    if (!IsConcreteFather(valueMarker))
+                    {
+                        continue;
+                    }
+
                     if (focalPointData.ValueFather == "--")
                     {
                         focalPointData.ValueFather = valueMarker;
                     }
-                    else if (focalPointData.ValueFather == "hk")
-                    {
-                        focalPointData.ValueFather = valueMarker;
-                    }
-                    else if (valueMarker != "hk" && valueMarker != focalPointData.ValueFather)
+                    else if (valueMarker != focalPointData.ValueFather)
                     {
                         string warningString = string.Format("- Warning: the values for focal point {0} for individual {1} are conflicting. Conflicting values are {2} and {3}. The values are set to missing.", focalPoint.FocalPointId, IndividualId, focalPointData.ValueFather, valueMarker);
                         _log.WriteLog(warningString);
@@ -447,11 +465,6 @@
                 }
             }
 
-            if (focalPointData.ValueFather == "hk")
-            {
-                focalPointData.ValueFather = "--";
-            }
-
             return focalPointData;
         }
     }
